The host prints every visible text and button by its object path, but commands can't use those paths. To press a button shown on screen, you have to know which component method its listener calls and type `Type.method` yourself. Filling an input field works the same way. A line like `click ModalPanel/Button#0` just fails with "no type click".

I'd like to press a button, or type into an input field, by the exact path the screen prints. A disabled button should be refused, as the player would find it. Scripted sessions and tests would then follow what a player actually sees and does.

Today `Execute` knows two kinds of line. A line starting with "key " goes to `Engine.Press`. Everything else goes to `Call`, which splits the first word on '.' and '#' and looks for a type with the first part's name. The screen comes from `Print`, which walks the active hierarchy and writes each text as `root/child/child: text`. When a parent has several children with the same name, each of those children gets a `#i` suffix, where `i` is its index under the parent. Buttons whose `interactable` is false get the line "(tidak bisa ditekan)".

So the screen names things in one vocabulary and the commands expect another. A button can't be pressed by what is printed. The only way in is to call the method its listener would call, which skips the button entirely. Nothing checks whether that button is interactable, or even active. A test that "presses" a greyed-out button that way passes, but a player could never do it.

Take "click ModalPanel/Button#0" as it stands. `Call` finds the space at position 5. The type part becomes "click" and no type has that name, so the reply is "! no type click". "type ModalPanel/InputField hello" fails the same way with "no type type". Neither word is a valid type name, because type names in this program are capitalised component names. So giving both words a meaning of their own takes nothing away from `Call`.

I want two new commands. `click Path` finds the object at that path and takes its `Button`. It refuses if the button isn't interactable, and otherwise invokes `onClick`, which runs the same listeners a real press would. `type Path text` finds the object's `TMP_InputField` and sets its `text`. After either one, `Execute` steps the engine as usual and returns the screen. So the reply shows what the press or the typing caused.

The core of this is resolving a path. It has to agree exactly with what `Print` writes, or a path copied from the screen won't resolve. The repeated-name rule is the tricky part. I don't want two copies of it that could drift apart. So the loop in `Print` moves into a small helper, `ChildName(Transform parent, int i)`. It returns the child's name plus `#i` when another child of the same parent has the same name, which is the same test `Print` uses now. Both `Print` and the new resolver call it, so the screen's output can't change: same names, same suffixes, same order.

The resolver, `Find`, splits the path on '/' and takes the first active root with the first segment's name. It then goes down one segment at a time, choosing the child whose `ChildName` equals the segment. With `ChildName` shared, the match is exact. "Button#0" matches only when there really are several "Button" children and index 0 is one of them, and a plain "Button" matches only when it is unique. Last, it checks `activeInHierarchy`, because `Print` skips inactive objects and anything not shown must not be pressable. It returns null rather than throwing, because the input-field command needs to probe.

Roots are the weak spot. `Print` doesn't disambiguate two roots with the same name. Its output would show both under the same prefix. Taking the first active root of that name matches the first block the screen prints. Scenes are built from the table with one object per entry, so duplicate roots probably don't happen in practice.

Another option would be to let `Call` accept a path as its target, which would fold this into the existing syntax. But `Call` already gives '.' and '#' meanings that conflict with path segments like "Button#0". Mixing the two would make every type lookup ambiguous. Separate keywords keep both grammars simple, and the dispatch in `Execute` is already written as a chain of prefixes.

Splitting path from text is the awkward part of `type`. Object names here are mostly component type names without spaces, but children created by the stand-in might have spaces. Splitting at the first space would make such fields unreachable. So `Fill` tries each space as the split point in turn, from left to right. The first prefix that resolves to an object with a `TMP_InputField` wins, and whatever follows that space is the text. If no space works, the whole argument is tried as a path and the field is set to the empty string. That is how to clear a field, since `Main` trims the line and "type Path " arrives as "type Path". Only when none of these resolves does it throw "no input field at" plus the argument.

The order matters in one rare case. If a shorter prefix is itself an input field, it wins, and the rest of the line becomes its text. I accept that: input fields rarely have children that are also input fields.

A few edge cases follow. `click` on a path that exists but has no `Button` gives "no button at" plus the path, the same as a path that doesn't resolve. Telling those two apart wouldn't help anyone writing a script. A button that isn't interactable gives the path followed by "tidak bisa ditekan", which is the wording the screen already uses for it. A reader sees the same phrase in both places.

Setting `text` goes through the field's property, so value-changed listeners fire if the stand-in raises them. End-edit listeners don't, and that is probably fine: the game most likely reads the field when a button is clicked. Errors are `ArgumentException`s, so `Execute`'s catch turns them into "! message" like every other failure.

Comparing before and after on a hypothetical screen with two "Button" children under "ModalPanel": "click ModalPanel/Button#1" now resolves to the second child. If that button is interactable, its listeners run, the engine steps, and the new screen comes back. "click ModalPanel/Button" now gives "! no button at ModalPanel/Button", because the unsuffixed name doesn't match either repeated child. Before, both lines gave "! no type click".

The header comment lists the commands, so it gets two new entries describing `click` and `type` in the same column layout. Otherwise it would stop being a full list. `Start`, `Execute`'s signature and `Screen` keep their behaviour, so tests that call `Host.Start` and `Host.Execute` see the same text as before.

A test should pin down four things. Clicking a path copied verbatim from a `Start` screen has the same effect as calling the listener's method directly. Clicking a non-interactable button returns the refusal and leaves the screen unchanged. A `#i` path reaches the right one of two same-named siblings. And typing into a field shows the new text on the next screen under the same path.

@@ -6,6 +6,8 @@
  *   Type.member... args   calls a public method, or sets a field or property, on the active
  *                         component of that type (Type#n: the n-th one; static members too)
  *   key Escape            that key is down for one frame
+ *   click Path            presses the button at that path, written as the screen prints it
+ *   type Path text        fills the input field at that path with the text (none: empties it)
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
         {
             if (command == null) { }
             else if (command.StartsWith("key ")) Engine.Press(Enum.Parse<KeyCode>(command.Substring(4)));
+            else if (command.StartsWith("click ")) Click(command.Substring(6));
+            else if (command.StartsWith("type ")) Fill(command.Substring(5));
             else Call(command);
             Engine.Run();
             return Screen();
@@ -125,6 +129,29 @@
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Presses the button shown at the path, as a player would: only if it can be pressed.</summary>
+    private static void Click(string path)
+    {
+        Button button = Find(path)?.GetComponent<Button>() ?? throw new ArgumentException("no button at " + path);
+        if (!button.interactable) throw new ArgumentException(path + " tidak bisa ditekan");
+        button.onClick.Invoke();
+    }
+
+    /// <summary>Fills the input field shown at the path; the path ends at the first space that names one.</summary>
+    private static void Fill(string pathAndText)
+    {
+        for (int end = pathAndText.IndexOf(' '); ; end = pathAndText.IndexOf(' ', end + 1))
+        {
+            string path = end < 0 ? pathAndText : pathAndText.Substring(0, end);
+            if (Find(path)?.GetComponent<TMP_InputField>() is TMP_InputField field)
+            {
+                field.text = end < 0 ? string.Empty : pathAndText.Substring(end + 1);
+                return;
+            }
+            if (end < 0) throw new ArgumentException("no input field at " + pathAndText);
+        }
+    }
+
     /// <summary>Each active text by its object path, and each button that can't be pressed.</summary>
     public static string Screen()
     {
@@ -143,8 +170,31 @@
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject child = gameObject.transform.GetChild(i).gameObject;
-            bool repeated = Enumerable.Range(0, gameObject.transform.childCount).Count(k => gameObject.transform.GetChild(k).name == child.name) > 1;
-            Print(child, path + "/" + child.name + (repeated ? "#" + i : string.Empty), screen);
-        }
+            Print(child, path + "/" + ChildName(gameObject.transform, i), screen);
+        }
+    }
+
+    /// <summary>The i-th child's name as the screen prints it: with #i when a sibling has the same name.</summary>
+    private static string ChildName(Transform parent, int i)
+    {
+        string name = parent.GetChild(i).name;
+        bool repeated = Enumerable.Range(0, parent.childCount).Count(k => parent.GetChild(k).name == name) > 1;
+        return name + (repeated ? "#" + i : string.Empty);
+    }
+
+    /// <summary>The active object at a path the screen prints, or null if nothing is shown there.</summary>
+    private static GameObject Find(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject found = SceneManager.GetActiveScene().GetRootGameObjects()
+            .FirstOrDefault(root => root.name == names[0] && root.activeInHierarchy);
+        for (int n = 1; found != null && n < names.Length; n++)
+        {
+            Transform parent = found.transform;
+            string name = names[n];
+            found = Enumerable.Range(0, parent.childCount).Where(i => ChildName(parent, i) == name)
+                .Select(i => parent.GetChild(i).gameObject).FirstOrDefault();
+        }
+        return found != null && found.activeInHierarchy ? found : null;
     }
 }
